Temporary child abilities can outlive the call that should end them when the install function or a handler's OnRemove calls back into the registry. An install nested inside the same key's install is overwritten and its handler is lost. An uninstall or ClearAll made during an install misses it, and abilities installed from OnRemove during ClearAll survive.

Every installed handler should stay tracked or be removed. A nested install of the same key, and any install during ClearAll, should be refused with a warning. An install ended while in progress should have its handler removed and report failure.

The registry runs foreign code in two places: TryInstall invokes installFunc, and tearing down an entry calls OnRemove on its handler. Either can call straight back into the registry. The present code only holds together if neither does, because its table does not describe what is happening while those calls run.

Take TryInstall first. It looks the key up, finds nothing, invokes installFunc, and only afterwards builds the entry and writes it with `Entries[key] = entry`. While installFunc runs, nothing in Entries says that this key is being installed. Any registry call made from inside the function sees the key as free.

The first consequence is an orphaned handler. Suppose a key K is installed for 5 seconds, and its installFunc, on its first pass, installs K again for 3 seconds. The inner call finds no entry, gets handler H2, stores it and returns true. The outer call then receives H1 and overwrites the slot under K. H2 is no longer reachable by key, so TryUninstall and ClearAll only ever find H1. Its 3 second timer probably does not help either, since a callback for an entry that is no longer stored is meant to treat it as gone. H2 never gets OnRemove.

The second consequence is a lost uninstall. If the table is empty and installFunc for K leads to ClearAll, ClearAll sees a Count of 0 and returns at once. The outer call then registers its handler and starts a 5 second timer as if nothing had been cleared. TryUninstall for K from the same spot has the same problem: there is no entry to find, and the ability appears just after someone asks for it to be gone.

ClearAll has a gap of its own. It copies the keys before the loop, which it has to do because entries are removed as it goes. But if the table holds only A, and A's OnRemove installs B, then B is not in the copied list. ClearAll returns with B still registered and its timer running. AbilityHandler calls ClearAll, and a caller of a method with that name surely expects an empty table afterwards.

For the install side I want to store the entry before installFunc runs, marked as installing and already carrying the owner token. The existing paths then work on it almost unchanged. An uninstall in the middle removes the key, and since the entry has no handler yet, `entry.Handler?.OnRemove()` simply does nothing. When installFunc returns, TryInstall checks whether its entry is still the one under the key. If it is not, the new handler is released immediately, the out parameter goes back to null and the result is false.

The obvious alternative is to look the key up a second time after installFunc returns and keep whichever entry is already there. That covers the nested install but not the lost uninstall: after a ClearAll the key is absent, which looks exactly like the ordinary case. A counter bumped on every clear could separate the two, yet it would need more bookkeeping for a single key or a single owner. A stored entry answers all of these with one identity check.

With the entry in place, a nested install of the same key lands in the branch for existing keys. It must not take the normal refresh path, because there is no handler to hand back and a timer would start before the ability exists. Refusing with a warning, a null handler and false is the honest answer. It also stops an installFunc that unconditionally reinstalls its own key from recursing without end. In the 5 and 3 second example, the inner call now returns false, H1 is registered for 5 seconds, and no H2 is created by the registry.

Storing early creates a failure case that does not exist today. If installFunc throws or returns null, the reservation must not stay behind and block the key. A finally block clears the installing mark and removes the entry when no handler came back, but only if the entry is still the stored one. That condition matters: after an uninstall in the middle, the function may legitimately have installed the key afresh, and removing by key alone would drop that newer entry. The exception still propagates, and the null case still logs the same error.

CleanupInvalidEntries needs one adjustment. It treats an entry without a handler as invalid, and TryInstall and TryUninstall run it first, so an unrelated registry call from inside installFunc would throw the reservation away. An entry that is installing therefore counts as valid as long as its key is valid. If the target becomes invalid in the meantime, the entry is still collected, and the outer install then releases its handler like any other install that was ended early.

For ClearAll, looping until the table is empty is tempting, but a handler whose OnRemove always installs something would keep it going forever. I prefer to refuse installs while the clear is running, again with a warning and false. The mark is reset in a finally block, so a throwing OnRemove cannot leave the registry refusing installs permanently. The earlier value is saved and restored, because a handler may itself call ClearAll, and the inner call must not lift the refusal while the outer one is still working.

Releasing a handler that is not stored under its key means UninstallEntry cannot be used for it, since that method removes by key and might hit a newer entry. I split the part that kills the timer, calls OnRemove and clears the tokens into its own method, used by both paths. The order of those steps stays as it is, and there is still a single place that calls OnRemove, so the header comment only needs to name that place correctly.

Callers will notice a few differences, all confined to these nested calls. TryUninstall from within an install of the same key now returns true, because there is something to end. TryInstall can return false in three more situations, each with its own warning. The temporary child ability effect calls TryInstall, and I still have to check that it copes with false there; it probably does, since false is already possible for an invalid key or duration. An ordinary install or refresh outside such callbacks gives the same result as now.

Tests should pin the nested cases with a counting handler. One installs K from inside K's own function and expects the inner call to fail and the outer handler to receive exactly one OnRemove when it is uninstalled. One calls ClearAll inside installFunc and expects false, a null handler and one OnRemove. One lets OnRemove install another key during ClearAll and expects that install to be refused, then a later install of that key to succeed. The last one throws from installFunc and expects the next install of the same key to work normally.

@@ -3,8 +3,9 @@
  * list of owner tokens. TryInstall either creates the handler through the caller's function or,
  * for a key already present, adds the owner, restarts the timer and returns the existing handler.
  * An entry ends when its timer completes, its tween is killed from outside, its last owner leaves,
- * or an explicit uninstall, cleanup or ClearAll reaches it. UninstallEntry is the only place that
- * calls OnRemove.
+ * or an explicit uninstall, cleanup or ClearAll reaches it. The entry is stored before the caller's
+ * function runs, so an uninstall, owner release or ClearAll made from inside that function also
+ * ends the install in progress. ReleaseEntry is the only place that calls OnRemove.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private static readonly Dictionary<TemporaryChildAbilityKey, TemporaryChildAbilityRegistryEntry> Entries =
             new Dictionary<TemporaryChildAbilityKey, TemporaryChildAbilityRegistryEntry>();
 
+        // True while ClearAll is removing entries. Installs made from OnRemove are refused then,
+        // because ClearAll works on a copy of the keys and would leave them behind.
+        private static bool isClearing;
+
         public static bool TryInstall(
             TemporaryChildAbilityKey key,
             object ownerToken,
@@ -48,8 +53,24 @@
                 return false;
             }
 
+            if (isClearing)
+            {
+                Debug.LogWarning("[TemporaryChildAbilityRegistry] ClearAll 正在执行，跳过临时子 Ability 安装。");
+                handler = null;
+                return false;
+            }
+
             if (Entries.TryGetValue(key, out TemporaryChildAbilityRegistryEntry entry))
             {
+                // Only reached from inside this key's own installFunc. There is no handler to
+                // return yet, and a second one would compete for the same key.
+                if (entry.IsInstalling)
+                {
+                    Debug.LogWarning("[TemporaryChildAbilityRegistry] 同 key 的临时子 Ability 正在安装，跳过嵌套安装。");
+                    handler = null;
+                    return false;
+                }
+
                 AddOwnerToken(entry, ownerToken);
                 // The timer is restarted with the new duration, not extended. If an entry is
                 // installed for 5 s at t=0 and again for 2 s at t=3, it expires at t=5, not t=8.
@@ -58,18 +79,46 @@
                 return true;
             }
 
-            handler = installFunc?.Invoke();
-            if (handler == null)
-            {
-                Debug.LogError("[TemporaryChildAbilityRegistry] installFunc 未返回有效 AbilityHandler，无法登记临时子 Ability。");
-                return false;
-            }
-
-            entry = new TemporaryChildAbilityRegistryEntry { Handler = handler };
+            // The entry is stored before installFunc runs, so registry calls made from inside the
+            // function can see this install and end it.
+            entry = new TemporaryChildAbilityRegistryEntry { IsInstalling = true };
             // A null ownerToken is not recorded. Such an entry has no owner who can release it, so
             // it lasts until expiry or TryUninstall.
             AddOwnerToken(entry, ownerToken);
             Entries[key] = entry;
+
+            handler = null;
+            try
+            {
+                handler = installFunc?.Invoke();
+            }
+            finally
+            {
+                entry.IsInstalling = false;
+                // Without a handler, also after an exception, the key must become free again. An
+                // entry stored by someone else in the meantime is left alone.
+                if (handler == null && IsCurrentEntry(key, entry))
+                {
+                    Entries.Remove(key);
+                }
+            }
+
+            if (handler == null)
+            {
+                Debug.LogError("[TemporaryChildAbilityRegistry] installFunc 未返回有效 AbilityHandler，无法登记临时子 Ability。");
+                return false;
+            }
+
+            entry.Handler = handler;
+            // The install was ended while installFunc was running, so its handler is removed now.
+            if (!IsCurrentEntry(key, entry))
+            {
+                Debug.LogWarning("[TemporaryChildAbilityRegistry] 临时子 Ability 在安装过程中已被卸载，立即移除其 AbilityHandler。");
+                ReleaseEntry(entry);
+                handler = null;
+                return false;
+            }
+
             RefreshExpiration(key, entry, duration);
             return true;
         }
@@ -156,7 +205,9 @@
             List<TemporaryChildAbilityKey> invalidKeys = new List<TemporaryChildAbilityKey>();
             foreach (KeyValuePair<TemporaryChildAbilityKey, TemporaryChildAbilityRegistryEntry> item in Entries)
             {
-                if (item.Key.IsValid && item.Value?.Handler != null)
+                // An entry whose installFunc is still running has no handler yet and is kept.
+                if (item.Key.IsValid &&
+                    (item.Value?.Handler != null || item.Value?.IsInstalling == true))
                 {
                     continue;
                 }
@@ -173,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Uninstalls every entry and refuses new installs until it is done, so nothing installed
+        /// from OnRemove is left over.
+        /// </summary>
         public static void ClearAll()
         {
             if (Entries.Count == 0)
@@ -180,13 +235,24 @@
                 return;
             }
 
-            List<TemporaryChildAbilityKey> keys = new List<TemporaryChildAbilityKey>(Entries.Keys);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                if (Entries.TryGetValue(keys[i], out TemporaryChildAbilityRegistryEntry entry))
-                {
-                    UninstallEntry(keys[i], entry);
-                }
+            // Restored rather than reset, so a ClearAll called from OnRemove does not lift the
+            // refusal for the outer call.
+            bool wasClearing = isClearing;
+            isClearing = true;
+            try
+            {
+                List<TemporaryChildAbilityKey> keys = new List<TemporaryChildAbilityKey>(Entries.Keys);
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (Entries.TryGetValue(keys[i], out TemporaryChildAbilityRegistryEntry entry))
+                    {
+                        UninstallEntry(keys[i], entry);
+                    }
+                }
+            }
+            finally
+            {
+                isClearing = wasClearing;
             }
         }
 
@@ -275,12 +341,27 @@
 
         /// <summary>
         /// Removing the key first makes the kill callback and later lookups treat the entry as
-        /// gone. The handler and tokens are then cleared so a stale reference to the entry holds
-        /// nothing.
+        /// gone. An entry that is still installing has no handler yet; TryInstall finds it gone
+        /// once installFunc returns and releases the handler itself.
         /// </summary>
         private static void UninstallEntry(TemporaryChildAbilityKey key, TemporaryChildAbilityRegistryEntry entry)
         {
             Entries.Remove(key);
+            ReleaseEntry(entry);
+        }
+
+        private static bool IsCurrentEntry(TemporaryChildAbilityKey key, TemporaryChildAbilityRegistryEntry entry)
+        {
+            return Entries.TryGetValue(key, out TemporaryChildAbilityRegistryEntry currentEntry) &&
+                   ReferenceEquals(currentEntry, entry);
+        }
+
+        /// <summary>
+        /// Ends an entry that is no longer stored under its key. The handler and tokens are cleared
+        /// so a stale reference to the entry holds nothing.
+        /// </summary>
+        private static void ReleaseEntry(TemporaryChildAbilityRegistryEntry entry)
+        {
             KillExpirationTween(entry);
             entry.Handler?.OnRemove();
             entry.Handler = null;
@@ -334,12 +415,14 @@
     }
 
     /// <summary>
-    /// Mutable per-key state: the handler, the current expiry tween, the flag that mutes the kill
-    /// callback during internal kills, and the owner tokens, compared by reference.
+    /// Mutable per-key state: the handler, whether installFunc is still running, the current expiry
+    /// tween, the flag that mutes the kill callback during internal kills, and the owner tokens,
+    /// compared by reference. The handler is null while the install is running.
     /// </summary>
     internal sealed class TemporaryChildAbilityRegistryEntry
     {
         public AbilityHandler Handler { get; set; }
+        public bool IsInstalling { get; set; }
         public Tween ExpirationTween { get; set; }
         public bool SuppressTweenKillCallback { get; set; }
         public List<object> OwnerTokens { get; } = new List<object>();
